The flower-guard bullet gives no insight into what it is doing. When it circles instead of homing, passes through an enemy it touched, or dies early, nothing explains whether the scan found nothing, the contact failed the target check, or the owner vanished. Designers need an opt-in per-bullet trace of scans, state switches, hits and death causes, off by default. Also, a bullet whose attack-sound list is empty currently throws on every hit. It should instead log a warning naming the object and skip the sound. Damage must still apply.

This bullet makes several decisions silently. A repeating scan picks a target from the owner's row and the rows next to it. FixedUpdate switches between 环绕 and 追踪 depending on whether 判断_当前目标 is set. Trigger contacts either deal damage or are ignored. The bullet dies either because the owner disappeared or because its health ran out. None of these leave any trace. Someone tuning the unit sees a projectile that hovers, ignores a zombie it flew through, or vanishes early, and has no means of telling which branch caused it.

The first need is an opt-in switch. These bullets are spawned in numbers and the scan repeats on an interval, so unconditional logging would flood the console. I want a public bool on the component, default false, that can be ticked on one prefab or one live instance in the inspector. Next to it goes a small private helper that checks the flag and writes one line prefixed with the object's name. The helper passes `this` as the context, so clicking the console entry selects the bullet. I call UnityEngine.Debug fully qualified, the same way the file already qualifies UnityEngine.Transform and UnityEngine.Random next to the DragonBones import.

The second need is in the scan. 更新_目标集判断 clears the target, merges up to three row lists and feeds every entry through 判断_目标判断, which ranks against the current holder. The loop therefore keeps a running best. The interesting facts are how many entries were considered, how often the best was replaced, and what it ended on. I count replacements inside the existing `if` and log once after the loop. The method also has two quiet exits: no owner, and an owner in the neutral row. Each of those gets an else branch that logs which exit it was. The clearing, the row merge and the ranking are untouched, so the chosen target does not change.

Take the case from the method's own summary, with total max health 300, 500, 500 at edge distances 3, 2 and 1, arriving in that order. The first entry replaces the empty target. The second wins on health. The third ties on health and is strictly nearer, so the distance test does not return false and it wins too. Today that leaves no output. With the switch on, one line reports three entries, three replacements, and the third unit's name. If a null entry were in the list it would add to the entry count but not to the replacements, which is the point of keeping the two numbers apart.

For state switches, I remember the state at the top of FixedUpdate and compare it just before the position correction. A line is written only when it differs, so a bullet sitting in 环绕 prints nothing frame after frame. When it flips to 追踪 the line also names the target. Start calls FixedUpdate once directly. With no target the state stays at its default 环绕 and nothing is written then either.

Owner loss is the cause of death that is hardest to notice, because FixedUpdate simply zeroes 抗性_生命值. I log it inside that branch, but only while health is still above zero, so the message appears on the frame the owner goes missing rather than every frame afterwards. In the death block, the existing 状态_命中 flag already makes the body run once. I add one line there that names the cause, either owner lost or health exhausted. The cause is decided by whether 判断_主人 is null at that moment.

On contact, a qualifying hit copies the owner's stats, subtracts one health and calls 输出.输出_伤害. After that call I log the unit's name, the damage, force, knockback, direction and remaining health. For example, an owner with 攻击_伤害 20 and 状态_修正_攻击伤害 1.5 gives 攻击_伤害 30. A bullet with 3 health reports 2 remaining after the hit. The random factor in [0.5, 1.5] shows up in the logged force and knockback, and that is exactly what is hard to reason about today. When 判断_目标判断 rejects a unit, for example a weaker enemy passed on the way to the tracked one, an else branch logs that the bullet passed through it. This is the behaviour the summary describes, and now it can be observed.

The sound line is a genuine weakness and not only a missing trace. The existing comment says the list needs at least one entry. With an empty 音效_攻击, Random.Range(0, 0) yields 0 and indexing the empty list throws ArgumentOutOfRangeException. That happens after the damage and the health decrement, so the hit itself is settled and only the sound path fails, noisily, on every hit. I guard on the count. An empty list produces a warning that names the object and the field, and the sound is skipped. This warning is not gated by the switch, because it flags a prefab misconfiguration that should be visible without opting in. The comment above the line has to be rewritten, since the requirement it states no longer holds. This is the one change a caller can notice, and the task says so explicitly.

I considered a single verbose dump of all fields every FixedUpdate, or logging inside 判断_目标判断 itself. Both fail for the same reason. That check runs for every candidate in every scan and for every contact, and it is also used for ranking. Messages there would be unreadable and would describe intermediate comparisons rather than outcomes. Logging at the outcome points keeps each line meaningful. The message strings are built only on those events, not per frame, except for the scan summary, which runs once per interval.

Nothing else in the file needs to change. No public names change. The only serialized addition is the new bool, which defaults to off on existing prefabs. The placement in the scene with `Prefabs.Bullet<BAI_繁花守卫子弹>(..., true)` keeps working exactly as before. Targeting, movement, damage values and death timing are identical whether the switch is on or off.

A test should pin down a few things. A bullet whose sound list is empty takes a qualifying hit without throwing, still loses one health, and still calls the damage output. With the switch off, a scan and a hit write nothing except that warning. With the switch on and three ranked enemies as above, the scan summary reports three replacements and the last unit. Removing the owner should yield exactly one owner-lost line and one death line naming that cause.

@@ -27,6 +27,19 @@
         环绕 = 0,//常规见到敌人,或是没有目标
         追踪,//见到敌人,强行修正
     }
+    [Header("调试")]
+    public bool 调试_日志 = false;//勾选后在控制台输出扫描、状态、命中与死亡记录
+    /// <summary>
+    /// Writes one trace line tagged with the object name when 调试_日志 is ticked; the console
+    /// entry selects this bullet when clicked.
+    /// </summary>
+    private void 调试_输出(string 内容)
+    {
+        if (调试_日志)
+        {
+            UnityEngine.Debug.Log("[" + name + "] " + 内容, this);
+        }
+    }
     private void Start()
     {
         Manager_游戏管理器 管理 = Manager_游戏管理器.GetManager;
@@ -56,10 +69,15 @@
         // Sorting order is 100 minus 100 × world y, so y = 2 gives -100 and y = -1 gives 200,
         // drawing lower bullets in front; the spin is 200 degrees per second times game speed.
         float 旋转方向 = 1f;
+        繁花守卫子弹状态 旧状态 = 状态_子弹状态;
         // Losing the owner kills the bullet; otherwise the owner's forward direction signs the
         // spin.
         if(Data_主属性.判断_主人 == null)
         {
+            if (Data_主属性.抗性_生命值 > 0)
+            {
+                调试_输出("主人丢失, 生命值清零");
+            }
             Data_主属性.抗性_生命值 = 0;
         }
         else
@@ -92,6 +110,11 @@
             }
         }
 
+        if (状态_子弹状态 != 旧状态)
+        {
+            调试_输出("状态切换: " + 旧状态 + " -> " + 状态_子弹状态 + (Data_主属性.判断_当前目标 != null ? ", 目标 " + Data_主属性.判断_当前目标.name : ""));
+        }
+
         //修正坐标
         if (Vector3.Distance(transform.position, Data_移动目标) < Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Data_主属性.移动_移动速度)
         {
@@ -118,6 +141,7 @@
             // The hit flag makes this run once; movement above continues until the object is
             // destroyed.
             Data_主属性.状态_命中 = true;
+            调试_输出("进入死亡动画: " + (Data_主属性.判断_主人 == null ? "主人丢失" : "生命值耗尽"));
             Data_主属性.Data_Arm.animation.Play("zd_death");//播放动画
             Data_主属性.Data_Arm.animation.timeScale = 1f;
 
@@ -157,6 +181,7 @@
                 {
                     单位集.AddRange(管理.单位集_获取(Data_主属性.判断_主人.判断_行 - 1));
                 }
+                int 更替次数 = 0;
                 for (int i = 0; i < 单位集.Count; i++)
                 {
                     if (单位集[i] != null)
@@ -164,10 +189,20 @@
                         if (判断_目标判断(单位集[i]))
                         {
                             Data_主属性.判断_当前目标 = 单位集[i];
+                            更替次数++;
                         }
                     }
                 }
-            }
+                调试_输出("目标扫描: 行 " + Data_主属性.判断_主人.判断_行 + " 及相邻行共 " + 单位集.Count + " 个条目, 更替目标 " + 更替次数 + " 次, 结果 " + (Data_主属性.判断_当前目标 != null ? Data_主属性.判断_当前目标.name : "无"));
+            }
+            else
+            {
+                调试_输出("目标扫描跳过: 主人位于中立行");
+            }
+        }
+        else
+        {
+            调试_输出("目标扫描跳过: 无主人");
         }
     }
 
@@ -208,9 +243,22 @@
                             方向 = -1;
                         }
                         输出.输出_伤害(士兵.gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 方向, 伤害_属性类型.魔法, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
-                        // A random clip is picked, so the list needs at least one entry.
-                        输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+                        调试_输出("命中 " + 士兵.name + ": 伤害 " + Data_主属性.攻击_伤害 + ", 力度 " + Data_主属性.攻击_力度 + ", 击退 " + Data_主属性.攻击_击退 + ", 方向 " + 方向 + ", 剩余生命值 " + Data_主属性.抗性_生命值);
+                        // A random clip is picked; an empty list skips the sound with a warning
+                        // instead of failing on the index.
+                        if (音效_攻击.Count > 0)
+                        {
+                            输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning("[" + name + "] 音效_攻击 为空, 跳过命中音效", this);
+                        }
                     }
+                }
+                else
+                {
+                    调试_输出("穿过 " + 士兵.name + ": 未通过目标判断");
                 }
             }
         }
